The check of a received receipt in `gWm` is hard to follow and risky to change. One sequential procedure is cut into phase methods joined by numbered states, with every intermediate value kept in a field and reset to null by hand. Please restructure it so that the lookup, the three parses and the comparison read from top to bottom, with working values living only where they are used. Nothing may change for callers: same order of steps, same 1214 errors and texts, same stored values, and `gWm` still started through the fields it has now.

The work `gWm` does is a straight line. It leaves early on empty receipt content, rejects an empty RefToMessageId, looks up the original when something is missing, compares ids, parses the receipt, parses the original, and compares the two. What makes it hard to read is that this line is written as five bool-returning methods, `Begin`, `AfterLookup`, `AfterLookupParsed`, `VerifyReceipt` and `AfterOriginalParsed`, with `AfterReceiptParsed` wedged between the last two.

The cause is that suspension is handled by hand at four points. State 0 waits for the lookup, 1 for the parse of the looked-up text, 2 for the receipt and 3 for the original. Each point needs an `IsCompleted` test, a stored awaiter, a case in the switch and a resume helper, and each method must return true for suspended and false for done. A wrong bool would either finish the task early or leave it hanging, and nothing in the types guards against that.

The second cost is the fields. There are 21 working fields besides the two awaiters, covering things like `referenceIndex`, `partUri` and `originalCanonical`. Only the three documents have to outlive an await. The rest live and die inside a single pass, yet they are fields, so the code nulls them by hand, even in the increment part of the two for loops. That housekeeping obscures the comparison, which is the part a maintainer really needs to read.

The language already does all of this. The class uses `await` elsewhere, for instance when it awaits `L` with a message file name, so an async method is no new style here. I want one async method, `Verify`, for the opening checks, one for the lookup, and one that compares the receipt with the original. The compiler then keeps whatever must survive an await, and everything else becomes a local.

I considered removing `gWm` altogether and turning whatever starts it into an async method. The code that creates it sits outside the lines I am touching, and it probably sets `a`, `k`, `I` and `b` and then starts the builder, as such machines usually are. So I keep those four public fields, the type and its interface, and change only what is private. `MoveNext` becomes a single await of `Verify`, with 0 meaning waiting, -1 running and -2 finished.

I also considered splitting the digest comparison and the UserMessage comparison into methods of their own, and folding the repeated `b.la(1214)` and throw into a helper. Both are tempting, but they would move and reindent the very checks I want a reviewer to see as unchanged. Keeping those branches where they are means their conditions can be compared directly, with only field names turning into locals. They can be split later at little cost.

Take a receipt whose RefToMessageId is "abc", with `tH` already "abc", `tp` filled, and both parses completing later. Today `a` goes from -1 to 2, back to -1, to 3, back to -1, and ends at -2, entering `MoveNext` three times. With the new code `a` goes from -1 to 0 while `Verify` runs, back to -1, then to -2, in two entries. In both cases `b.lH` is called with "abc" once the comparison has passed, and only then does the task complete.

Take the same setup but with RefToMessageId "xyz". Today `VerifyReceipt` calls `b.la(1214)` and throws `Jqo` 1214 with "The message Id in the receipt does not match the original message Id." The new code does exactly that inside an async method, so the exception first lands in the inner task. `GetResult` in `MoveNext` rethrows it, the catch sets -2 and passes it to `k.SetException`. The awaiting caller sees the same exception object, not an aggregate.

The opening part has one redundant test. `Begin` throws when `this.I.S()` is empty, then copies that value into `refToMessageId` and tests it for emptiness again before calling `b.lt`. Past the first check the second can only succeed, so the lookup can simply use `this.I.S()`. With `hic` empty the lookup is still skipped and `CheckOriginal` still decides, which keeps the "OriginalSOAPMessage is empty." error for that case.

The lookup needs care about order. The result of `b.lt` goes into `b.tp` before the emptiness test, so a failed lookup leaves `tp` empty, and that must stay. `b.tH` is replaced only when the looked-up document has a UserMessage; otherwise the earlier value stands and `CheckOriginal` judges it afterwards. Today that call sits at the end of `AfterLookupParsed`; in the new shape the caller makes it right after the await, so it runs at the same moment and only once.

In the digest loop I must not add an early exit. The inner loop runs through every child even after `referenceFound` is true, so a later `MessagePartNRInformation` with the same URI and a different DigestValue is still rejected, and one without a Reference still hits the required check in `b.B`. With references "#a" and "#b" and a receipt carrying only "#a", both versions accept "#a" and then throw "Receipt digest does not match (part #b)."

For an unsigned receipt the order of attempts matters too: exact text, text with CRLF turned into LF, the `JMa.n` form of the original, then the `JMa.M` forms of both, and finally `JMa.k`. Each later attempt runs only if the earlier ones fail. The nested ifs therefore stay nested, and both strings are still replaced before the last two comparisons, since `JMa.k` has to receive the second pair rather than the first.

Asynchronous behaviour should also hold. Awaiting a task directly uses the same `TaskAwaiter` as now, so resuming on a captured context works as before, and if every step is already complete the whole check still finishes within the first `MoveNext`. The extra cost is at most three inner tasks per verification, which is small next to the document parses. The header comment and the class summary both speak of numbered waits, so both need to describe the single await instead, and so does the remark on states 2 and 3.

Tests should pin results rather than states. I would run each path once with awaits that complete immediately and once with awaits that are delayed: empty content, empty RefToMessageId, a failed lookup, an id mismatch, a missing digest part, a differing digest, and an unsigned match that differs only in CRLF. Every failure should assert code 1214 and its exact text, and every success should assert that the stored message file is handled only after the checks. A lookup case should also check `tp` and `tH` afterwards.

@@ -5,8 +5,8 @@
  * logger (j) filters by level, can append to a ".log" output, and always forwards to the
  * overridable bc. The element and attribute readers M, B and k throw Jqo 1201 when a required item
  * is missing and return "" or null otherwise. The nested IAsyncStateMachine classes run the
- * asynchronous steps; gWm resumes through numbered states while it parses the looked-up original,
- * the receipt and the original message, then compares digests or UserMessage content.
+ * asynchronous steps; gWm awaits its own Verify method, which parses the looked-up original, the
+ * receipt and the original message, then compares digests or UserMessage content.
  */
 using System;
 using System.Text;
@@ -580,66 +580,38 @@
 			}
 		}
 		/// <summary>
-		/// Checks a received receipt (I) against the original message. States: -1 running, 0
-		/// waiting for the lookup, 1 to 3 waiting for the lookup, receipt and original parses, -2
-		/// finished. Each phase method returns true when it has suspended.
+		/// Checks a received receipt (I) against the original message by awaiting Verify. States:
+		/// -1 running, 0 waiting for Verify, -2 finished.
 		/// </summary>
 		private sealed class gWm : System.Runtime.CompilerServices.IAsyncStateMachine {
 			public int a;
 			public System.Runtime.CompilerServices.AsyncTaskMethodBuilder k;
 			public JeM I;
 			public JJw b;
-			private oB receiptDocument;
-			private oB originalDocument;
-			private string refToMessageId;
-			private oB lookupDocument;
-			private string userMessagePath;
-			private string lookupResult;
-			private oJ userMessage;
-			private oJ nonRepudiation;
-			private oJ signedInfo;
-			private int referenceIndex;
-			private oJ reference;
-			private string referenceUri;
-			private bool referenceFound;
-			private int partIndex;
-			private oJ partInfo;
-			private oJ partReference;
-			private string partUri;
-			private oJ originalUserMessage;
-			private string receiptUserMessage;
-			private string originalUserMessageText;
-			private string originalCanonical;
-			private System.Runtime.CompilerServices.TaskAwaiter<string> lookupAwaiter;
-			private System.Runtime.CompilerServices.TaskAwaiter parseAwaiter;
+			private System.Runtime.CompilerServices.TaskAwaiter pendingAwaiter;
 			public gWm() {
 			}
 			void System.Runtime.CompilerServices.IAsyncStateMachine.MoveNext() {
 				int state = a;
 				try {
-					bool suspended;
-					// On resume the stored awaiter for the state is taken back, the state is reset
-					// to -1, and the phase that follows that await continues.
-					switch (state) {
-					case 0:
-						suspended = this.AfterLookup(this.ResumeLookup());
-						break;
-					case 1:
-						suspended = this.AfterLookupParsed(this.ResumeParse());
-						break;
-					case 2:
-						suspended = this.AfterReceiptParsed(this.ResumeParse());
-						break;
-					case 3:
-						suspended = this.AfterOriginalParsed(this.ResumeParse());
-						break;
-					default:
-						suspended = this.Begin();
-						break;
-					}
-					if (suspended) {
-						return;
-					}
+					System.Runtime.CompilerServices.TaskAwaiter awaiter;
+					if (state != 0) {
+						awaiter = this.Verify().GetAwaiter();
+						if (!awaiter.IsCompleted) {
+							a = state = 0;
+							this.pendingAwaiter = awaiter;
+							JJw.gWm machine = this;
+							k.AwaitUnsafeOnCompleted<System.Runtime.CompilerServices.TaskAwaiter, JJw.gWm>(ref awaiter, ref machine);
+							return;
+						}
+					}
+					else  {
+						awaiter = this.pendingAwaiter;
+						this.pendingAwaiter = default(System.Runtime.CompilerServices.TaskAwaiter);
+						a = state = -1;
+					}
+					// Rethrows whatever Verify threw, so the catch below faults the task with it.
+					awaiter.GetResult();
 				} catch (System.Exception ex) {
 					a = -2;
 					k.SetException(ex);
@@ -652,9 +624,9 @@
 			/// Empty receipt content (I.n()) finishes without any check; an empty RefToMessageId
 			/// calls la(1214) and throws Jqo 1214.
 			/// </summary>
-			private bool Begin() {
+			private async System.Threading.Tasks.Task Verify() {
 				if (JqY.bL(this.I.n())) {
-					return false;
+					return;
 				}
 				if (JqY.bL(this.I.S())) {
 					b.la(1214);
@@ -664,61 +636,34 @@
 				// set; with hic empty, CheckOriginal throws unless both are already set.
 				if (JqY.bL(b.tH) || JqY.bL(b.tp)) {
 					if (!JqY.bL(this.b.hic)) {
-						this.refToMessageId = this.I.S();
-						if (!JqY.bL(this.refToMessageId)) {
-							System.Runtime.CompilerServices.TaskAwaiter<string> awaiter = b.lt(this.refToMessageId).GetAwaiter();
-							if (!awaiter.IsCompleted) {
-								a = 0;
-								this.lookupAwaiter = awaiter;
-								JJw.gWm machine = this;
-								this.k.AwaitUnsafeOnCompleted<System.Runtime.CompilerServices.TaskAwaiter<string>, JJw.gWm>(ref awaiter, ref machine);
-								return true;
-							}
-							return this.AfterLookup(awaiter);
-						}
-						this.refToMessageId = null;
+						await this.LookUpOriginal();
 					}
 					this.CheckOriginal();
 				}
-				return this.VerifyReceipt();
+				await this.CompareWithOriginal();
 			}
 			/// <summary>
 			/// A lookup that returns nothing is fatal (1214). Otherwise the text goes into tp and
 			/// is parsed into a separate document to read the UserMessage MessageId in the ebMS 3.0
 			/// core namespace.
 			/// </summary>
-			private bool AfterLookup(System.Runtime.CompilerServices.TaskAwaiter<string> awaiter) {
-				this.lookupResult = awaiter.GetResult();
-				b.tp = this.lookupResult;
-				this.lookupResult = null;
+			private async System.Threading.Tasks.Task LookUpOriginal() {
+				b.tp = await b.lt(this.I.S());
 				if (JqY.bL(this.b.tp)) {
 					b.j(0, "Original message was not found in the AsyncReceiptInfoDir: " + b.Gk());
 					b.la(1214);
 					throw new Jqo(1214, "Original message was not found in the AsyncReceiptInfoDir.");
 				}
-				this.lookupDocument = new oB(null, new object());
-				this.lookupDocument.ik(true);
-				System.Runtime.CompilerServices.TaskAwaiter parse = this.lookupDocument.ij(b.tp).GetAwaiter();
-				if (!parse.IsCompleted) {
-					return this.Suspend(1, parse);
-				}
-				return this.AfterLookupParsed(parse);
-			}
-			private bool AfterLookupParsed(System.Runtime.CompilerServices.TaskAwaiter awaiter) {
-				awaiter.GetResult();
-				this.userMessagePath = "/Envelope/Header/Messaging/UserMessage";
+				oB lookupDocument = new oB(null, new object());
+				lookupDocument.ik(true);
+				await lookupDocument.ij(b.tp);
+				string userMessagePath = "/Envelope/Header/Messaging/UserMessage";
 				// If the lookup document has no UserMessage, tH keeps its earlier value and
 				// CheckOriginal rejects it if it is still empty.
-				if (this.lookupDocument.iz(this.userMessagePath)) {
-					this.userMessage = this.lookupDocument.Bt(this.userMessagePath);
-					b.tH = JMa.j(this.userMessage, "MessageId", "http://docs.oasis-open.org/ebxml-msg/ebms/v3.0/ns/core/200704/");
-					this.userMessage = null;
-				}
-				this.lookupDocument = null;
-				this.userMessagePath = null;
-				this.refToMessageId = null;
-				this.CheckOriginal();
-				return this.VerifyReceipt();
+				if (lookupDocument.iz(userMessagePath)) {
+					oJ userMessage = lookupDocument.Bt(userMessagePath);
+					b.tH = JMa.j(userMessage, "MessageId", "http://docs.oasis-open.org/ebxml-msg/ebms/v3.0/ns/core/200704/");
+				}
 			}
 			private void CheckOriginal() {
 				if (JqY.bL(b.tH) || JqY.bL(b.tp)) {
@@ -726,134 +671,85 @@
 					throw new Jqo(1214, "OriginalSOAPMessage is empty.");
 				}
 			}
-			private bool VerifyReceipt() {
+			private async System.Threading.Tasks.Task CompareWithOriginal() {
 				// The original id must equal the receipt's RefToMessageId exactly; Equals is
 				// ordinal and case-sensitive.
 				if (!b.tH.Equals(this.I.S())) {
 					b.la(1214);
 					throw new Jqo(1214, "The message Id in the receipt does not match the original message Id.");
 				}
-				// The receipt and the original are parsed one after the other, states 2 and 3,
-				// with the same b and b.biz arguments.
-				this.receiptDocument = new oB(b, b.biz);
-				this.receiptDocument.ik(true);
-				System.Runtime.CompilerServices.TaskAwaiter parse = this.receiptDocument.ij(this.I.n()).GetAwaiter();
-				if (!parse.IsCompleted) {
-					return this.Suspend(2, parse);
-				}
-				return this.AfterReceiptParsed(parse);
-			}
-			private bool AfterReceiptParsed(System.Runtime.CompilerServices.TaskAwaiter awaiter) {
-				awaiter.GetResult();
-				this.originalDocument = new oB(b, b.biz);
-				this.originalDocument.ik(true);
-				System.Runtime.CompilerServices.TaskAwaiter parse = this.originalDocument.ij(b.tp).GetAwaiter();
-				if (!parse.IsCompleted) {
-					return this.Suspend(3, parse);
-				}
-				return this.AfterOriginalParsed(parse);
-			}
-			private bool AfterOriginalParsed(System.Runtime.CompilerServices.TaskAwaiter awaiter) {
-				awaiter.GetResult();
+				// The receipt and the original are parsed one after the other, with the same b and
+				// b.biz arguments.
+				oB receiptDocument = new oB(b, b.biz);
+				receiptDocument.ik(true);
+				await receiptDocument.ij(this.I.n());
+				oB originalDocument = new oB(b, b.biz);
+				originalDocument.ik(true);
+				await originalDocument.ij(b.tp);
 				// Signed receipt: each Reference in the original's SignedInfo needs a
 				// MessagePartNRInformation with the same URI and an equal DigestValue. For
 				// example, with references "#a" and "#b", both must appear in the receipt; receipt
 				// parts not in SignedInfo are not checked.
-				if (this.receiptDocument.iz("/Receipt/NonRepudiationInformation")) {
-					this.nonRepudiation = this.receiptDocument.Bt("/Receipt/NonRepudiationInformation");
-					this.signedInfo = this.originalDocument.Bt("/Envelope/Header/Security/Signature/SignedInfo");
-					if (this.signedInfo == null) {
+				if (receiptDocument.iz("/Receipt/NonRepudiationInformation")) {
+					oJ nonRepudiation = receiptDocument.Bt("/Receipt/NonRepudiationInformation");
+					oJ signedInfo = originalDocument.Bt("/Envelope/Header/Security/Signature/SignedInfo");
+					if (signedInfo == null) {
 						b.la(1214);
 						throw new Jqo(1214, "The original message was not signed, but the receipt is signed.");
 					}
-					this.referenceIndex = 0;
-					for (; this.referenceIndex < this.signedInfo.fJ(); this.reference = null, this.referenceIndex++) {
-						this.reference = this.signedInfo.Bl(this.referenceIndex);
-						if (this.reference.F("Reference")) {
-							this.referenceUri = b.k(this.reference, "URI", true);
-							this.referenceFound = false;
-							this.partIndex = 0;
-							for (; this.partIndex < this.nonRepudiation.fJ(); this.partInfo = null, this.partIndex++) {
-								this.partInfo = this.nonRepudiation.Bl(this.partIndex);
-								if (this.partInfo.F("MessagePartNRInformation")) {
-									this.partReference = b.B(this.partInfo, "Reference", true);
-									this.partUri = b.k(this.partReference, "URI", true);
-									if (this.referenceUri.Equals(this.partUri)) {
-										this.referenceFound = true;
-										if (!b.M(this.reference, "DigestValue", true).Equals(b.M(this.partReference, "DigestValue", true))) {
+					for (int referenceIndex = 0; referenceIndex < signedInfo.fJ(); referenceIndex++) {
+						oJ reference = signedInfo.Bl(referenceIndex);
+						if (reference.F("Reference")) {
+							string referenceUri = b.k(reference, "URI", true);
+							bool referenceFound = false;
+							// Every part is visited even after a match, so a second part with the
+							// same URI has to carry the same digest too.
+							for (int partIndex = 0; partIndex < nonRepudiation.fJ(); partIndex++) {
+								oJ partInfo = nonRepudiation.Bl(partIndex);
+								if (partInfo.F("MessagePartNRInformation")) {
+									oJ partReference = b.B(partInfo, "Reference", true);
+									string partUri = b.k(partReference, "URI", true);
+									if (referenceUri.Equals(partUri)) {
+										referenceFound = true;
+										if (!b.M(reference, "DigestValue", true).Equals(b.M(partReference, "DigestValue", true))) {
 											b.la(1214);
-											throw new Jqo(1214, "Receipt digest does not match (part " + this.referenceUri + ").");
+											throw new Jqo(1214, "Receipt digest does not match (part " + referenceUri + ").");
 										}
 									}
-									this.partReference = null;
-									this.partUri = null;
 								}
 							}
-							if (!this.referenceFound) {
+							if (!referenceFound) {
 								b.la(1214);
-								throw new Jqo(1214, "Receipt digest does not match (part " + this.referenceUri + ").");
+								throw new Jqo(1214, "Receipt digest does not match (part " + referenceUri + ").");
 							}
-							this.referenceUri = null;
 						}
 					}
-					this.nonRepudiation = null;
-					this.signedInfo = null;
 				}
 				else  {
 					// Unsigned receipt: the UserMessage is accepted if any of these matches, tried
 					// in order: the original's exact text, that text with CRLF turned into LF, the
 					// JMa.n exclusive-canonicalized original, the JMa.M forms of both, or JMa.k.
 					// Only when all fail is 1214 thrown.
-					this.originalUserMessage = b.B(this.originalDocument.Bt("/Envelope/Header/Messaging"), "UserMessage", true);
-					this.receiptUserMessage = JMa.n(this.I.n(), "/Receipt/UserMessage", "http://www.w3.org/2001/10/xml-exc-c14n#", "");
-					this.originalUserMessageText = this.originalDocument.D(this.originalUserMessage.k(), this.originalUserMessage.P());
-					if (!this.receiptUserMessage.Equals(this.originalUserMessageText) && !this.receiptUserMessage.Equals(this.originalUserMessageText.Replace("\r\n", "\n"))) {
-						this.originalCanonical = JMa.n(b.tp, "/Envelope/Header/Messaging/UserMessage", "http://www.w3.org/2001/10/xml-exc-c14n#", "");
-						if (!this.receiptUserMessage.Equals(this.originalCanonical)) {
-							this.receiptUserMessage = JMa.M(this.I.n(), "/Receipt/UserMessage", "http://www.w3.org/2001/10/xml-exc-c14n#", "", false, false);
-							this.originalCanonical = JMa.M(b.tp, "/Envelope/Header/Messaging/UserMessage", "http://www.w3.org/2001/10/xml-exc-c14n#", "", false, false);
-							if (!this.receiptUserMessage.Equals(this.originalCanonical)) {
-								if (!JMa.k(this.originalCanonical, this.receiptUserMessage)) {
+					oJ originalUserMessage = b.B(originalDocument.Bt("/Envelope/Header/Messaging"), "UserMessage", true);
+					string receiptUserMessage = JMa.n(this.I.n(), "/Receipt/UserMessage", "http://www.w3.org/2001/10/xml-exc-c14n#", "");
+					string originalUserMessageText = originalDocument.D(originalUserMessage.k(), originalUserMessage.P());
+					if (!receiptUserMessage.Equals(originalUserMessageText) && !receiptUserMessage.Equals(originalUserMessageText.Replace("\r\n", "\n"))) {
+						string originalCanonical = JMa.n(b.tp, "/Envelope/Header/Messaging/UserMessage", "http://www.w3.org/2001/10/xml-exc-c14n#", "");
+						if (!receiptUserMessage.Equals(originalCanonical)) {
+							receiptUserMessage = JMa.M(this.I.n(), "/Receipt/UserMessage", "http://www.w3.org/2001/10/xml-exc-c14n#", "", false, false);
+							originalCanonical = JMa.M(b.tp, "/Envelope/Header/Messaging/UserMessage", "http://www.w3.org/2001/10/xml-exc-c14n#", "", false, false);
+							if (!receiptUserMessage.Equals(originalCanonical)) {
+								if (!JMa.k(originalCanonical, receiptUserMessage)) {
 									b.la(1214);
 									throw new Jqo(1214, "The UserMessage in the receipt does not match the original message.");
 								}
 							}
 						}
-						this.originalCanonical = null;
-					}
-					this.originalUserMessage = null;
-					this.receiptUserMessage = null;
-					this.originalUserMessageText = null;
+					}
 				}
 				// Reached only when every check passed; lH is then called with the original
 				// message id.
 				b.lH(b.tH);
-				this.receiptDocument = null;
-				this.originalDocument = null;
-				return false;
-			}
-			/// <summary>
-			/// Records the next state and awaiter, schedules MoveNext as the continuation, and
-			/// returns true so the current MoveNext exits without completing the task.
-			/// </summary>
-			private bool Suspend(int state, System.Runtime.CompilerServices.TaskAwaiter awaiter) {
-				a = state;
-				this.parseAwaiter = awaiter;
-				JJw.gWm machine = this;
-				this.k.AwaitUnsafeOnCompleted<System.Runtime.CompilerServices.TaskAwaiter, JJw.gWm>(ref awaiter, ref machine);
-				return true;
-			}
-			private System.Runtime.CompilerServices.TaskAwaiter<string> ResumeLookup() {
-				System.Runtime.CompilerServices.TaskAwaiter<string> awaiter = this.lookupAwaiter;
-				this.lookupAwaiter = default(System.Runtime.CompilerServices.TaskAwaiter<string>);
-				a = -1;
-				return awaiter;
-			}
-			private System.Runtime.CompilerServices.TaskAwaiter ResumeParse() {
-				System.Runtime.CompilerServices.TaskAwaiter awaiter = this.parseAwaiter;
-				this.parseAwaiter = default(System.Runtime.CompilerServices.TaskAwaiter);
-				a = -1;
-				return awaiter;
 			}
 			void System.Runtime.CompilerServices.IAsyncStateMachine.SetStateMachine(System.Runtime.CompilerServices.IAsyncStateMachine stateMachine) {
 			}
